Replacing a file by name does not always replace it. When the new state holds several files with the same name, only the first is deleted, so an older copy stays beside the new document. Local files have no replace operation here at all, and callers must find and delete the old file themselves before adding one.

Replacing by name should remove every file with exactly that name. Local files should be replaceable in the same two ways as documents, by name or by the id of the old file. Name matching stays case-sensitive, and plain adding stays as it is.

The by-name AddOrReplaceFile searches builder.Change.New.ActualFileSnapshot.Files with FirstOrDefault, deletes that one file if it finds it, and then adds the document. The header comment promises that the change ends up with the new file in place of the old one. That promise holds only while names are unique in the snapshot, and the comment inside the method admits as much: with several files of one name, only the first is deleted.

A concrete case shows the gap. Suppose the snapshot holds plan.pdf with id A, plan.pdf with id B and notes.txt with id C, and a caller replaces "plan.pdf". Today FirstOrDefault returns A, DeleteFile runs for A, and the document is added while B stays. Anyone who later looks the file up by name may get B, which is the stale content the caller meant to get rid of. With the new lines, A and B are both deleted, C is untouched, and the document is added once.

The second gap is on the local side. AddLocalFile wraps the storage and forwards to the builder, and nothing in it looks for a file that already has the name. A caller who refreshes a local file called scan.xps therefore has to repeat the search and the delete that the document side already offers. If each caller writes that search alone, each can make the same first-match mistake. I want the rule for what counts as the replaced file to live in one place, so I put the search and the delete into a private helper, DeleteFilesByName, and let both by-name operations call it.

I consider adding a separate replace-all method and leaving the present one alone. That keeps the old result for anyone who relies on it, but it also keeps a method named AddOrReplaceFile that leaves an old file of the same name behind, and callers would have to know which of the two to trust. Deleting all matches is what the name and the header already say. It is a visible change for a snapshot with duplicate names, and only there: with one match the same single delete is issued, and with none there is still just the add.

The helper has to copy the matches before it deletes anything. DeleteFile probably alters the very Files collection that the query reads, and a lazy Where would then be enumerating a collection that changes under it. FirstOrDefault never meets this problem, because it is finished before the delete starts. Calling ToList on the filtered sequence settles it at little cost, since a change is unlikely to carry many files.

I keep the comparison as plain equality. For a snapshot that holds only plan.pdf, a request for "Plan.pdf" finds nothing today and simply adds the document, and it does the same afterwards. Loosening the case would make the method delete files it now leaves in place, and nothing in these lines suggests that such names are meant to be the same file.

For local files I add two AddOrReplaceLocalFile overloads that mirror the two document forms. The first takes exactly the parameters of AddLocalFile, and its name argument serves both as the name to clear and as the name of the new file. The second takes the old file's id in front, so a caller can swap a file and rename it in one step. Two Guid parameters next to each other are easy to mix up, so a comment there says which is which. That form deletes only the given id, even if another file already has the new name, just as the by-id AddOrReplaceFile goes straight to DeleteFile with no search. I extend the comment on that document overload to say so, because the contrast with the by-name form now matters more.

Both new methods delete first and add second, the order the document side uses. That order is essential by name, since a search after the add could find the new file too and delete it. One point still has to be checked in the builder: whether it accepts a local file whose id equals that of a file just deleted from the same change. My lines pass both calls through and make no assumption about it. The header comment also needs rewording, as it speaks only of a document's file and of one existing file.

Tests should pin down the plan.pdf case with two matches, a single match, no match, and a name that differs only in case. For local files they should check that the by-name form clears all matches before the add, that the by-id form issues one delete for the old id and leaves a namesake alone, and that the new file gets the id, name and three dates it was given. A builder whose DeleteFile really removes entries from the collection is worth using there, because it exposes a missing copy at once.

@@ -1,9 +1,12 @@
 /*
  * Extension methods on IObjectChangeBuilder that take an IFileStorage and wrap it in
  * FileStorageProvider. The builder's own AddFile and AddLocalFile overloads expect an
- * IFileStorageProvider, so the wrapper adapts the storage to that shape. The replace variants
- * first delete an existing file from the change and then add the document's file, so the change
- * ends up with the new file in place of the old one.
+ * IFileStorageProvider, so the wrapper adapts the storage to that shape.
+ *
+ * The replace variants exist for documents and for local files. They first delete what is being
+ * replaced from the change and then add the new file. A file to replace is given in one of two
+ * ways: by name, which deletes every file of exactly that name, or by id, which deletes that
+ * one file only.
  */
 using System;
 using System.IO;
@@ -24,12 +27,8 @@
 
         public static INFile AddOrReplaceFile(this IObjectChangeBuilder builder, IDocumentInfo document, string filename, IFileStorage fileStorage)
         {
-            // Only the new state's actual file snapshot is searched, and names are compared with
-            // exact, case-sensitive equality. If several files share the name, only the first one
-            // is deleted.
-            var actualFile = builder.Change.New.ActualFileSnapshot.Files.FirstOrDefault(x => x.Name == filename);
-            if (actualFile != null)
-                builder.DeleteFile(actualFile.Id);
+            // Every file of this name is deleted, so no older copy stays beside the new document.
+            DeleteFilesByName(builder, filename);
 
             return builder.AddFile(document, fileStorage);            
         }
@@ -37,7 +36,7 @@
         public static INFile AddOrReplaceFile(this IObjectChangeBuilder builder, IDocumentInfo document, Guid fileId, IFileStorage fileStorage)
         {
             // The delete is issued for the given id without first looking the file up in the
-            // change.
+            // change. Other files that share its name are left alone.
             builder.DeleteFile(fileId);
             return builder.AddFile(document, fileStorage);            
         }
@@ -48,9 +47,38 @@
             return builder.AddLocalFile(id, name, created, accessed, modified, fileStorageProvider);
         }
 
+        public static INFile AddOrReplaceLocalFile(this IObjectChangeBuilder builder, Guid id, string name, DateTime created, DateTime accessed, DateTime modified, IFileStorage fileStorage)
+        {
+            // The new file takes the name over, so every file that has it now is deleted. This
+            // must come before the add, or the new file would be found as well.
+            DeleteFilesByName(builder, name);
+            return builder.AddLocalFile(id, name, created, accessed, modified, fileStorage);
+        }
+
+        public static INFile AddOrReplaceLocalFile(this IObjectChangeBuilder builder, Guid fileId, Guid id, string name, DateTime created, DateTime accessed, DateTime modified, IFileStorage fileStorage)
+        {
+            // fileId is the file to delete, id belongs to the new file. Other files are left
+            // alone, even if one of them already has the new name.
+            builder.DeleteFile(fileId);
+            return builder.AddLocalFile(id, name, created, accessed, modified, fileStorage);
+        }
+
         public static IObjectChangeBuilder MakeSelfSecret(this IObjectChangeBuilder builder)
         {
             return builder.SetIsSecret(true);
+        }
+
+        private static void DeleteFilesByName(IObjectChangeBuilder builder, string filename)
+        {
+            // Only the new state's actual file snapshot is searched, and names are compared with
+            // exact, case-sensitive equality. The matches are copied to a list first, because
+            // deleting a file may change the collection that is being searched.
+            var actualFiles = builder.Change.New.ActualFileSnapshot.Files
+                .Where(x => x.Name == filename)
+                .ToList();
+
+            foreach (var actualFile in actualFiles)
+                builder.DeleteFile(actualFile.Id);
         }
     }
 
